The order of the remarks in this panel cannot be changed. New, apply, delete and the text boxes alter which remarks exist and what they say, but a remark stays where it is in the list, and that order is also the one in which remarks are saved and copied into the Bemerkungen table. Let the user move the selected remark up or down by one place directly from the list, by right-clicking the entry or with Alt and the arrow keys. A move must not lose text typed but not yet applied, and the list and its remarks must stay matched.

The panel keeps its remarks in bemerkungenList, and the list box mirrors them item for item, so one index addresses both. The ways to change that list are New, apply, delete and the text boxes, plus loading a file. None of them changes the position of a remark that already exists, so the order is fixed by how the entries came in.

That order matters beyond the screen. Remarks can be written to an XML file and read back, and FinalizeDataTable copies every remark into the Bemerkungen table. Both most likely walk bemerkungenList from front to back, so whoever wants a remark to appear earlier in the output has to delete entries and type them again, including picking their images again. For a panel whose job is composing remarks, that is a real gap.

The smallest useful operation is moving the selected remark by one place. I put it into a single method, MoveSelectedBemerkung, which takes an offset of -1 or 1. It works out the target index, leaves if that is impossible, and otherwise takes the container and the list item out at the old index and puts both in at the new one. Everything that reads bemerkungenList in order then follows without further work, and nothing about the saved file needs to change.

For the controls I choose a context menu on the list box instead of two more buttons. The designer code for this panel takes its layout from resources, so new buttons would probably need new table rows and resource entries outside this class. A menu attached to the list box needs neither. Drag and drop is the other candidate, but it needs several handlers and a drop indicator, and gives keyboard users nothing.

The two menu items carry Alt with the up and down arrows as shortcut keys. Windows Forms processes the shortcuts of a context menu strip for the control it is assigned to, so the keys act while the list box has the focus and do not interfere with the cursor in the text boxes. The menu also displays the key next to each caption, so the shortcut is easy to find. The captions are plain German strings set in code.

The delicate part is the selection event. Taking the selected item out of the list box and selecting it again at its new place raises SelectedIndexChanged, and that handler copies the selected remark into the editor fields. If the user has typed a new headline but not applied it, a plain move would overwrite that text with the stored value, and apply would probably be switched off as well.

I considered applying the pending values before moving, but that would commit text the user has not confirmed, and apply also deals with the image. Restoring the fields afterwards would work too, yet it means saving three texts and a button state. A flag is simpler: while isMovingBemerkung is set, the selection handler returns at once, so the editor and its buttons are not touched. This is correct because the same remark is selected before and after the move, so the fields still belong to it.

The flag has to be cleared even if something throws midway, otherwise selecting an entry would never fill the editor again. It is therefore reset in a finally block inside the usual try and catch, which logs the error and shows the message as in the neighbouring handlers.

Take three remarks A, B and C with C selected, so the index is 2. Today nothing in the panel can turn this into another order. With the new method, an offset of -1 gives a target of 1, C is taken out at 2 and inserted at 1, and both lists read A, C, B with index 1 selected. If the headline box holds an unapplied "Dach" for C at that moment, it still holds "Dach" afterwards, and pressing apply writes it to index 1, which is C.

At the edges the method does nothing. With A selected, an offset of -1 gives a target of -1, which fails the lower bound. With C selected, an offset of 1 gives 3, which equals the count and fails the upper bound. Without a selection the index is -1, and that is tested separately, because -1 plus 1 is 0 and would otherwise look like a valid target.

I leave both menu items enabled all the time. Greying them out at the ends looks tidier, but a disabled item also stops reacting to its shortcut, so the state would have to be refreshed after every change of selection or list length, not only when the menu opens. The bounds check in the method already makes the action harmless at either end.

A list box does not select on a right click by itself, so without more the menu would move whichever entry happened to be selected before. A MouseDown handler selects the entry under the pointer first. It checks the index against the item count and also tests that the item rectangle contains the point, because the lookup may report the nearest entry when the click lands in the empty area below the last one. Right-clicking a different entry replaces the editor content, just as a left click does; right-clicking the selected entry leaves the index alone.

The menu is created in its own method, called from the constructor once the controls exist. It is registered with the components container, which is created there if there is none yet, so the menu can be disposed along with the panel. The comments on the list, the selection handler and the class also need to mention moving, since they describe exactly the pairing and the copying that are affected.

A test should pin down the order of both lists after moving a middle entry each way, that the first entry cannot go up nor the last one down, and that an empty selection changes nothing. The most valuable case is a move with unapplied headline text: the text must survive, and apply must then write it to the moved remark and not its neighbour. It is also worth checking that rows handed to the Bemerkungen table come out in the new order.

@@ -2,7 +2,9 @@
  * Provides an editor panel for a list of remarks, each with a headline, body text and an optional
  * image. The remarks live in bemerkungenList, and the list box mirrors them item for item, so one
  * index addresses both. The New, apply and delete buttons and the text boxes change that list, and
- * selecting an entry copies its values back into the editor. The handlers switch buttons on and
+ * selecting an entry copies its values back into the editor. The context menu of the list box, or
+ * Alt with the up or down arrow key, moves the selected remark by one place and so sets the order
+ * in which remarks are saved and copied out. The handlers switch buttons on and
  * off so that apply is offered only after an edit. Remarks can be written to an XML file and read
  * back, with embedded image bytes restored to disk on load, and FinalizeDataTable copies every
  * remark into the Bemerkungen table of the data set it is given.
@@ -57,9 +59,15 @@
 
         /// <summary>
         /// Remarks being edited; entry i must match item i of listBox_Bemerkungen_Liste, so every
-        /// add, remove and reload changes both together.
+        /// add, remove, move and reload changes both together.
         /// </summary>
         List<BemerkungContainer> bemerkungenList = new List<BemerkungContainer>();
+
+        /// <summary>
+        /// True while a remark changes its place. The selection handler then leaves the editor
+        /// alone, so text that has been typed but not applied survives the move.
+        /// </summary>
+        private bool isMovingBemerkung;
 
         #endregion
 
@@ -75,11 +83,34 @@
             InitializeComponent();
             this.Dock = DockStyle.Fill;
             Initialize();
+            InitializeReihenfolgeMenu();
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Attaches the context menu that changes the order of the remarks. Its shortcut keys work
+        /// while the list box has the focus.
+        /// </summary>
+        private void InitializeReihenfolgeMenu()
+        {
+            log.Debug(null);
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            // Both items stay enabled, because a disabled item would also ignore its shortcut;
+            // MoveSelectedBemerkung does nothing at the ends of the list.
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add(new ToolStripMenuItem("Nach oben", null,
+                (sender, e) => MoveSelectedBemerkung(-1), Keys.Alt | Keys.Up));
+            menu.Items.Add(new ToolStripMenuItem("Nach unten", null,
+                (sender, e) => MoveSelectedBemerkung(1), Keys.Alt | Keys.Down));
+            listBox_Bemerkungen_Liste.ContextMenuStrip = menu;
+            listBox_Bemerkungen_Liste.MouseDown += listBox_Bemerkungen_Liste_MouseDown;
+        }
 
         /// <summary>
         /// Locks apply, delete, both text boxes and the image browse button; only New and Load
@@ -97,10 +128,15 @@
 
         /// <summary>
         /// Copies the selected remark into the editor fields. The index is checked against both the
-        /// list box and bemerkungenList, so a selection of -1 leaves the fields unchanged.
+        /// list box and bemerkungenList, so a selection of -1 leaves the fields unchanged. During a
+        /// move the same remark stays selected, so fields and buttons are left as they are.
         /// </summary>
         private void listBox_Bemerkungen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isMovingBemerkung)
+            {
+                return;
+            }
             try
             {
                 log.Debug(null);
@@ -258,6 +294,73 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry under the pointer on a right click, so the context menu acts on the
+        /// entry that was clicked.
+        /// </summary>
+        private void listBox_Bemerkungen_Liste_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                log.Debug(null);
+                if (e.Button != MouseButtons.Right)
+                {
+                    return;
+                }
+                // The rectangle is checked as well, because a click below the last entry may be
+                // reported as a hit on the nearest one.
+                int idx = listBox_Bemerkungen_Liste.IndexFromPoint(e.Location);
+                if (idx >= 0 && idx < listBox_Bemerkungen_Liste.Items.Count
+                    && listBox_Bemerkungen_Liste.GetItemRectangle(idx).Contains(e.Location))
+                {
+                    listBox_Bemerkungen_Liste.SelectedIndex = idx;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                MessageBox.Show(ex.Message, Properties.Resources.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected remark by the given offset, -1 for up and 1 for down, in both lists
+        /// and keeps it selected. Nothing happens without a selection or at the end of the list.
+        /// </summary>
+        private void MoveSelectedBemerkung(int offset)
+        {
+            try
+            {
+                log.Debug(null);
+                int selIdx = listBox_Bemerkungen_Liste.SelectedIndex;
+                int newIdx = selIdx + offset;
+                if (selIdx < 0 || selIdx >= bemerkungenList.Count || newIdx < 0 || newIdx >= bemerkungenList.Count)
+                {
+                    return;
+                }
+                var bc = bemerkungenList[selIdx];
+                var item = listBox_Bemerkungen_Liste.Items[selIdx];
+                isMovingBemerkung = true;
+                try
+                {
+                    bemerkungenList.RemoveAt(selIdx);
+                    bemerkungenList.Insert(newIdx, bc);
+                    listBox_Bemerkungen_Liste.Items.RemoveAt(selIdx);
+                    listBox_Bemerkungen_Liste.Items.Insert(newIdx, item);
+                    listBox_Bemerkungen_Liste.SelectedIndex = newIdx;
+                }
+                finally
+                {
+                    isMovingBemerkung = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                MessageBox.Show(ex.Message, Properties.Resources.ERROR);
+            }
+        }
+
         private void textBox_Bemerkungen_Überschrift_TextChanged(object sender, EventArgs e)
         {
             try
